The queries that zombies call again and again do more work than their answers need. Classifying a touched object reads its name from the engine up to twice. Each request for waypoints walks the children through an enumerator and grows the result list as it fills. Each stats lookup searches the dictionary two or three times to return one entry. With many zombies asking every frame, this adds garbage and hashing for nothing. These calls should get cheaper while returning exactly the same results, in the same order, with the same null and default cases.

This class is the broker every zombie asks for targets, waypoints and stats, so whatever it does per call is multiplied by the number of zombies and often by the frame rate. Three of its answers are built wastefully. None of them is wrong. All of them are on paths a zombie probably hits repeatedly: trigger contacts, path planning and status polling.

GetInterfereInfo classifies an object by calling gameObject.name.Contains twice, first for "Wall" and then, if that fails, for "Player". In Unity, reading Object.name is not a field access. It goes to the native side and hands back a freshly allocated managed string every time. An object that is neither a wall nor the player therefore costs two allocations just to learn that it keeps the default id. I want to read the name once into a local and run both Contains checks on that string. The order of the checks stays as it is, so a name containing both words is still classified as Wall, and other names still keep the default id. The transform is still assigned afterwards.

AskForInterPoints uses foreach over interPoints. A Transform is enumerable only through the non-generic IEnumerable, and its enumerator is an object allocated on every call. Each Current is also cast back to Transform. The list starts out null, is created lazily on the first child, and then grows from the default capacity as points are added. With the scene set up by the host code, interPoints has one child, Point, at (0, 0, 10). Today that one call allocates an enumerator and a list with a default-sized backing array. I prefer reading childCount once, returning null straight away when it is zero, and otherwise creating the list with exactly that capacity and filling it with GetChild(i).position for i from zero up to the count. GetChild indexes in sibling order, which is the same hierarchy order foreach walks, so the contract in the doc comment stays as it is: positions in hierarchy order, or null when there are no children.

I considered caching the waypoint list and returning one shared instance, because the method ignores target and fromPos anyway. I'm not doing that. A zombie that receives the list may well consume or trim it, and a shared list would then leak one zombie's progress into another's path. Children can also be added or moved at runtime, and a cache would go stale. A fresh, exactly sized list per call keeps the current ownership semantics and still removes the enumerator and the regrowth.

GetZombieProp first calls ContainsKey. On a miss it calls Add, and in every case it finishes with the indexer. That is two hash lookups on a hit and three on a miss, for an entry that is usually already present after the first frame. Each lookup hashes and compares a UnityEngine.Object key, and Unity overrides Equals for that type, so none of these lookups is free. I want TryGetValue: one lookup on the hit path, returning the stored value. On a miss I build the defaults (dmg 1, hp 100, maxHP 100, stoppingDst 1), add them under the zombie and return that same value without looking it up again. The Update test code does zp.hp -= 35 through the returned value and expects that to stick. Returning the stored instance keeps that behaviour exactly as it is. The key type stays Zombies, so a null or destroyed zombie is treated by the dictionary as it is today.

I also thought about re-keying the dictionary by instance id to get plain integer hashing. That would change which exception a null argument produces, and it would widen the change beyond what the lookup count needs, so I'm leaving the key alone. Pruning entries when a zombie dies is a separate concern and is also out of scope. The dictionary's doc comment, which says entries are not removed, stays true.

Two edge cases need checking. If interPoints is unassigned, the old foreach would already throw on the null transform, and reading childCount throws as well, so an unassigned field fails in the same way. For an object whose name contains neither word, one name read now replaces two, and the result still has the default in_objID and the object's transform.

Two examples show what stays and what changes. With the single Point child, the old code allocates an enumerator and then a list, and returns [(0, 0, 10)]. The new code allocates one list of capacity 1 and returns [(0, 0, 10)]. With no children, both return null. For a second GetZombieStatus call on the same zombie, the old code does ContainsKey and then the indexer, two lookups. The new code does one TryGetValue, and in both cases the stats object returned is the one stored on the first call.

No signatures change, and every caller gets the same values. A test should pin down four things. First, waypoint order and null-on-empty, with several children in a known sibling order. Second, that GetInterfereInfo still ranks Wall ahead of Player for a name containing both. Third, that the first stats request yields the 100/100/1/1 defaults. Fourth, that a mutation through the returned stats is visible on the next request for the same zombie, while a different zombie gets its own fresh entry.

@@ -50,11 +50,14 @@
     internal PassingData.ZombieCommunicate GetInterfereInfo(GameObject gameObject)
     {
         PassingData.ZombieCommunicate pass = new PassingData.ZombieCommunicate();
-        if (gameObject.name.Contains("Wall"))
+        // Reading name goes to the engine and allocates a new string each time, so it is read
+        // once here instead of once per check.
+        string objName = gameObject.name;
+        if (objName.Contains("Wall"))
         {
             pass.in_objID = Constants.ZombieTargetID.Wall;
         }
-        else if (gameObject.name.Contains("Player"))
+        else if (objName.Contains("Player"))
         {
             pass.in_objID = Constants.ZombieTargetID.Player;
         }
@@ -100,17 +103,22 @@
     /// <summary>
     /// target and fromPos are not used. Returns the child positions of interPoints in hierarchy
     /// order, or null when there are no children; callers then go straight to the target.
+    /// Each call returns a new list sized to the child count.
     /// </summary>
     internal List<Vector3> AskForInterPoints(Transform target, Vector3 fromPos)
     {
-        List<Vector3> points = null;
-        foreach(Transform point in interPoints)
-        {
-            if (points == null)
-            {
-                points = new List<Vector3>();
-            }
-            points.Add(point.position);
+        // Indexing children avoids the enumerator object that foreach over a Transform
+        // allocates, and sizing the list up front avoids regrowing it while filling.
+        int count = interPoints.childCount;
+        if (count == 0)
+        {
+            return null;
+        }
+
+        List<Vector3> points = new List<Vector3>(count);
+        for (int i = 0; i < count; i++)
+        {
+            points.Add(interPoints.GetChild(i).position);
         }
         return points;
     }
@@ -179,15 +187,20 @@
 
     private ZombieProperties GetZombieProp(Zombies zombie)
     {
-        if (!dicZombieProps.ContainsKey(zombie))
-        {
-            ZombieProperties zp = new ZombieProperties();
-            zp.dmg = 1;
-            zp.hp = 100;
-            zp.maxHP = 100;
-            zp.stoppingDst = 1;
-            dicZombieProps.Add(zombie, zp);
-        }
-        return dicZombieProps[zombie];
+        // One lookup when the entry exists; on a miss the new entry is added and returned
+        // directly instead of being looked up again.
+        ZombieProperties zp;
+        if (dicZombieProps.TryGetValue(zombie, out zp))
+        {
+            return zp;
+        }
+
+        zp = new ZombieProperties();
+        zp.dmg = 1;
+        zp.hp = 100;
+        zp.maxHP = 100;
+        zp.stoppingDst = 1;
+        dicZombieProps.Add(zombie, zp);
+        return zp;
     }
 }
